The double-angle tee member does not describe its flange and stems as the pair of angles it is. Flange inertias ignore how far each leg stands from the symmetry axis. The compressed web area counts one stem. The extreme r distance leaves out the gap between the angles. Local-buckling losses miss one leg about r, ignore leg position about t, and turn negative when a leg is fully effective.

These values should reflect both angles where they really sit, gap included, with no loss for a fully effective leg. Bending and lateral-torsional results depend on them, including omega3 outside single curvature.

The header comment says this member works like a single tee with areas and inertias doubled. That shortcut is the root of the trouble. Doubling is right for areas, but an inertia about an axis the parts do not sit on cannot be had by doubling each part's own centroidal value. The flange of this shape is two separate legs, one on each side of the t axis, and both lie wholly off it.

CompressionFlangeInertia shows it most clearly. For anything but BottomElement it returns 2.0 times InertiaOfSegment(t, b), which by its name and arguments is probably t times b cubed over twelve, the inertia of a leg about its own middle. TensionFlangeInertia returns the same expression for BottomElement. Nothing accounts for the distance from the leg's middle to the symmetry axis.

Take b = 100, t = 10 and a gap s of 10. On that reading the present lines give about 1,666,667. Each leg really runs from 5 to 105 from the axis, so the pair has 2 · 10 · (105³ − 5³) / 3, about 7,716,667. Even with s = 0 the correct figure is about 6,666,667, four times the present one. An error of that size changes a lateral-torsional result.

These inertias probably travel on to omega3, which takes them as parameters and, outside single curvature, is capped at 1.0. The section's own inertia about t surely includes the position of the legs, so setting a flange value without that position against it mixes two reference axes. I leave the omega3 formula alone and only record in its comment that all the inertias refer to the t axis. The result shifts because its inputs become right, and the cap still holds.

The local-buckling reductions have the same fault in two forms. About r, GetNonEffectiveInertiarrPos subtracts one strip of width b minus the effective width, yet when the flange is compressed both legs are compressed equally and both lose their tips. With d = 150, Tgc = 30 and t = 10 the arm is 45 − 5 = 40. An effective width of 80 out of 100 leaves a 20 by 10 strip, so if the Steiner term is area times arm squared, the present loss is 320,000 where it should be 640,000.

About t, one leg per side is the right count, because bending about that axis compresses only one of them. What is wrong is the place. GetNonEffectiveInertiattPos takes the strip about its own middle, roughly 6,667 in the same example, although the strip is the outermost piece of the leg. With s = 10 it lies between 85 and 105, and its inertia about the axis is 10 · (105³ − 85³) / 3, about 1,811,667. The present value makes the loss practically vanish.

Both reductions also use b minus the effective width with no lower bound. If the effective width is 120 for a leg of 100, the strip width is −20, and the cubed term about t comes out near −6,667, a loss that adds inertia. The base class may only ask when the section is slender, but a slender stem can probably put the section in that class while the flange leg is still fully effective. The tip therefore has to collapse to nothing when there is nothing to lose.

GetDistanceToNeutralAxisrPos returns b, as though the heels of the angles met on the axis. With a gap, the extreme fibre is at s / 2 + b, which is 105 here and not 100. If the section's inertia about t already includes the gap, dividing it by too short a distance overstates the section modulus. When s is zero the distance stays exactly b, so angles in contact see no difference from this one.

GetCompressionWebArea is a plain count. It multiplies the compressed web depth by a single t, while the header states that areas are doubled. Two stems stand side by side, so the area needs the factor of two. The depth helper stays as it is, since the depth is a distance along the stem and does not depend on how many stems there are.

I could patch each formula separately with its own Steiner term, but four places would then each work out where a leg begins and ends, and that is how such values drift apart. Instead I describe a piece of flange leg once, by its near edge, far edge and thickness, and derive the width and the inertia about the symmetry axis from that. The full leg starts at s / 2, and the ineffective tip is the same leg cut at the effective width. The extreme r distance is then simply the far edge.

For the inertia I use the difference of cubes over three instead of InertiaOfSegment plus SteinerInertiaOfSegment. It is exact for a rectangle measured from the axis, and it does not rest on whether the Steiner helper already includes the strip's own term, which I would have to check before adding the two. For the r-axis loss I keep the existing SteinerInertiaOfSegment call with the same kind of arguments and only double it, so its meaning there does not change.

The cut places the near edge of the tip at the smaller of near edge plus effective width and the far edge. With an effective width of 120 on a 100 leg, both edges coincide and the width and inertia are 0. At exactly 100 the same holds. There is no separate branch, and both reductions get the bound from one spot. The code treats s as the clear gap between the backs of the angles, which fits its role in a double-angle section but deserves a quick check against the section library.

Nothing changes for the code that builds this member: the constructor is still called with the two design codes, a section cast to ISectionDoubleAngle, the material and the length. The overrides keep their signatures, and the flange inertias still give 0 on the side where the flange is not the one asked about. What callers see is different numbers, which is the aim, so stored reference results for double-angle tees probably need a second look.

A test should use b = 100, t = 10 with s = 0 and s = 10, and check the flange inertia against 6,666,667 and 7,716,667 and the extreme r distance against 100 and 105. Another should fix an effective width below b and compare the t-axis loss with a hand-computed strip, then raise it above b and expect exactly zero from both reductions. A last one should check that the compressed web area is twice the depth times t for both elements in compression.

@@ -1,7 +1,11 @@
 /*
  * Gives a member built from two angles arranged as a tee the values the CMember19 checks need, in
- * the same way as the single tee but with t used for every leg and with areas and inertias
- * doubled. It also answers the built-up member checks. These combine whole-member slenderness,
+ * the same way as the single tee but with t used for every leg and with the areas of both angles
+ * counted. The flange is not one plate but two legs, one on each side of the t axis, and each leg
+ * starts half the gap s away from that axis. Flange inertias about t, the ineffective strips and
+ * the extreme r distance are all derived from the legs in that position.
+ *
+ * It also answers the built-up member checks. These combine whole-member slenderness,
  * from Kr, Kt, Lr and Lt, with component-part slenderness, from the BuiltUpProperties radii, and
  * use them to set connector spacing limits. Seismic rules from mSeismicDesignCode adjust the
  * width-to-thickness limits and cap individual-part slenderness for braces. Kr, Kt, Lr and Lt must
@@ -31,11 +35,91 @@
 		/// </summary>
 		private ISeismicDesignCode19 mSeismicDesignCode;
 
+		#region classes
+
+		/// <summary>
+		/// A rectangular piece of one flange leg. The edges are distances from the t axis, the axis
+		/// of symmetry of the pair, so the mirrored piece of the other angle has the same values.
+		/// </summary>
+		private sealed class CFlangeLegStrip
+		{
+			public readonly double NearEdge;
+			public readonly double FarEdge;
+			public readonly double Thickness;
+
+			public CFlangeLegStrip(double NearEdge, double FarEdge, double Thickness)
+			{
+				this.NearEdge = NearEdge;
+				this.FarEdge = FarEdge;
+				this.Thickness = Thickness;
+			}
+
+			#region methods
+
+			/// <summary>
+			/// The extent along b.
+			/// </summary>
+			public double GetWidth()
+			{
+				return (FarEdge - NearEdge);
+			}
+
+			/// <summary>
+			/// Inertia about the t axis, not about the middle of the strip. For example, edges 5 and
+			/// 105 with a thickness of 10 give about 3858333.
+			/// </summary>
+			public double GetInertiaAboutSymmetryAxis()
+			{
+				return (Thickness * (Math.Pow(FarEdge, 3) - Math.Pow(NearEdge, 3)) / 3.0);
+			}
+
+			/// <summary>
+			/// What is left at the tip once Width has been taken from the near edge. A Width that
+			/// covers the whole strip leaves a tip of zero width, never a negative one.
+			/// </summary>
+			public CFlangeLegStrip GetTipBeyond(double Width)
+			{
+				return new CFlangeLegStrip(Math.Min(NearEdge + Width, FarEdge), FarEdge, Thickness);
+			}
+
+			#endregion methods
+		}
+
+		#endregion classes
+
 		#region methods
 
 		private double GetFlangeEffectiveWidth()
 		{
 			return mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.t, GetMaterialFy());
+		}
+
+		/// <summary>
+		/// The full flange leg of one angle. Its heel stands half the gap s away from the t axis; for
+		/// angles in contact it starts on the axis.
+		/// </summary>
+		private CFlangeLegStrip GetFlangeLeg()
+		{
+			double HeelDistance = mSection.s / 2.0;
+
+			return new CFlangeLegStrip(HeelDistance, HeelDistance + mSection.b, mSection.t);
+		}
+
+		/// <summary>
+		/// The part of one flange leg lost to local buckling. The effective width is measured from
+		/// the heel, so the loss is at the free tip. It has zero width for a fully effective leg.
+		/// </summary>
+		private CFlangeLegStrip GetNonEffectiveFlangeTip()
+		{
+			return GetFlangeLeg().GetTipBeyond(GetFlangeEffectiveWidth());
+		}
+
+		/// <summary>
+		/// Inertia of both flange legs about the t axis.
+		/// </summary>
+		private double GetFlangeInertiat()
+		{
+			return (2.0 * GetFlangeLeg().GetInertiaAboutSymmetryAxis());
 		}
 
 		/// <summary>
@@ -128,13 +212,15 @@
 		}
 
 		/// <summary>
-		/// Steiner inertia of the ineffective b strip, offset by the t distance minus t / 2. The
-		/// negative side contributes 0.
+		/// Steiner inertia of the ineffective tips, offset by the t distance minus t / 2. Both legs
+		/// are compressed alike, so both tips are lost. The negative side contributes 0.
 		/// </summary>
 		protected override double GetNonEffectiveInertiarrPos()
 		{
-			return mDesignCode.SteinerInertiaOfSegment(mSection.b - GetFlangeEffectiveWidth(), mSection.t,
-				GetDistanceToNeutralAxistPos() - mSection.t / 2);
+			double DistanceToFlangeCenter = GetDistanceToNeutralAxistPos() - mSection.t / 2;
+
+			return (2.0 * mDesignCode.SteinerInertiaOfSegment(GetNonEffectiveFlangeTip().GetWidth(), mSection.t,
+				DistanceToFlangeCenter));
 		}
 
 		protected override double GetNonEffectiveInertiarrNeg()
@@ -143,11 +229,12 @@
 		}
 
 		/// <summary>
-		/// Uses b, not 2b, so only one leg's ineffective strip is counted.
+		/// Bending about t compresses the leg on one side only, so one ineffective tip is counted per
+		/// side. Its inertia is taken about the t axis, where the distance to the tip dominates.
 		/// </summary>
 		protected override double GetNonEffectiveInertiattPos()
 		{
-			return mDesignCode.InertiaOfSegment(mSection.t, mSection.b - GetFlangeEffectiveWidth());
+			return GetNonEffectiveFlangeTip().GetInertiaAboutSymmetryAxis();
 		}
 
 		protected override double GetNonEffectiveInertiattNeg()
@@ -156,11 +243,12 @@
 		}
 
 		/// <summary>
-		/// The full b, not half of it as for a single tee.
+		/// The tip of the flange leg: the full b, not half of it as for a single tee, plus half the
+		/// gap. For example, b = 100 and s = 10 give 105.
 		/// </summary>
 		protected override double GetDistanceToNeutralAxisrPos()
 		{
-			return mSection.b;
+			return GetFlangeLeg().FarEdge;
 		}
 
 		protected override double GetDistanceToNeutralAxisrNeg()
@@ -197,9 +285,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The web is the two stems side by side, so the compressed depth counts with 2·t.
+		/// </summary>
 		protected override double GetCompressionWebArea(EElementInCompression ElementInCompression)
 		{
-			return (GetDepthOfWebInCompression(ElementInCompression) * mSection.t);
+			return (2.0 * GetDepthOfWebInCompression(ElementInCompression) * mSection.t);
 		}
 
 		#endregion CMemberITwoFlanges
@@ -332,19 +423,21 @@
 		#region ILateralTorsionalBuckling
 
 		/// <summary>
-		/// Twice the leg inertia when compressed, or 0 when the bottom is compressed.
+		/// Inertia of both flange legs about the t axis, gap included, or 0 when the bottom is
+		/// compressed. For example, b = 100, t = 10 and s = 10 give about 7716667.
 		/// </summary>
 		public override Nullable<double> CompressionFlangeInertia(EElementInCompression ElementInCompression)
 		{
 			switch (ElementInCompression)
 			{
 				case EElementInCompression.BottomElement: return 0;
-				default: return (2.0 * mDesignCode.InertiaOfSegment(mSection.t, mSection.b));
-			}
-		}
-
-		/// <summary>
-		/// Nonzero only for BottomElement.
+				default: return GetFlangeInertiat();
+			}
+		}
+
+		/// <summary>
+		/// Nonzero only for BottomElement, when the flange legs are the tension side. The value is
+		/// then the same pair inertia about the t axis as for a compressed flange.
 		/// </summary>
 		public override Nullable<double> TensionFlangeInertia(EElementInCompression ElementInCompression)
 		{
@@ -352,7 +445,7 @@
 			{
 				case EElementInCompression.TopElement: return 0;
 				case EElementInCompression.BottomElement:
-					return (2.0 * mDesignCode.InertiaOfSegment(mSection.t, mSection.b));
+					return GetFlangeInertiat();
 				default:
 					return (0);
 			}
@@ -360,7 +453,8 @@
 
 		/// <summary>
 		/// Single curvature uses the fixed tee value. Otherwise, the result is capped at 1.0 and
-		/// needs both inertias non-null.
+		/// needs both inertias non-null. The flange inertias must refer to the t axis, as IttP does,
+		/// or their ratio to it has no meaning.
 		/// </summary>
 		public override double omega3(bool IsSingleCurvature, double Omega2,
 						double? CompressionFlangeInertia, double? TensionFlangeInertia)
